When loading a maintenance bill fails partway, the object is left in a mixed state. If the detail query throws, the header already belongs to the requested bill while the entries are still those of the bill shown before. A failure in the middle of converting a row leaves either part half filled. A caller that catches the exception and carries on can then show or process one bill's entries under another bill's header. A load should succeed as a whole or leave both header and entries exactly as the last successful load left them. Successful loads, messages and exceptions must stay the same.

ShowBill fills two public members, omodel for the header and DetailColl for the entries, and callers are expected to read them as a pair. Today the pair is not updated as one. The header columns are written straight into omodel, then the detail query runs, then DetailColl is cleared and filled row by row. Each of those stages can throw, and each leaves a different kind of leftover behind.

The worst case is the one the comment above DetailColl.Clear() already admits: if the detail query throws, omodel holds the new header while DetailColl holds the previous bill's entries. Nothing in the object says so. Both members look fully populated and plausible, so a form that catches the exception, shows the message and stays open has every reason to trust them. A maintenance record whose materials belong to another record is worse than no record at all.

Take a concrete run. An instance has loaded bill 1001, with HBillNo "A1" and three entries. It is then asked for bill 1002, with HBillNo "A2", and the connection drops during the detail query. Under the present lines omodel.HInterID is 1002 and omodel.HBillNo is "A2", while DetailColl still has three entries whose HInterID is 1001. Under the new lines omodel.HInterID stays 1001, HBillNo stays "A1", and the three entries are still the matching ones.

There are two quieter variants. If reading the HEquipID column throws, for instance because the column is absent from the result, omodel has already taken the new HInterID, HBillNo and HMaker but keeps the old HEquipID, so the header itself is a blend of two records. And if something throws inside the detail loop on the third row, DetailColl has been emptied and holds two entries of the new bill, which looks just like a short but complete bill. With the new lines the first variant leaves omodel untouched and the second leaves the old entries in place.

The cure is to separate reading from publishing. Everything that can fail, meaning both queries and every conversion, should happen before either public member is touched. Only after the last detail row has been converted do I update the two members, one straight after the other. What remains at that point is assignment of values already known to convert, plus a Clear and an AddRange on a list.

For the entries this is simple. The loop already creates a fresh object per row, so it only has to add to a local list instead of DetailColl. The assignments within the loop can stay as they are. At the end DetailColl is cleared and receives the local list in the same order, so the ORDER BY on HEntryID still determines what callers see.

The header needs more thought. The obvious move is to build a new header object and assign it to omodel at the end. But the comment on omodel states that it is created once, overwritten field by field and never replaced. That is a promise other code may lean on: anything that took a reference to omodel before the load would silently keep looking at the old header. I cannot rule that out from here, and breaking it would trade one stale-data problem for another.

So I keep the instance and move the column-to-field mapping into a private helper that takes a row and a target header. ShowBill calls it twice: first with a throwaway header, purely to prove that every column exists and converts, and at the end with omodel itself. The row in memory does not change between the two calls, and the conversions are plain functions of the cell value as far as their use here suggests, so if the first pass goes through the second one should too.

Converting the header twice is a small cost: thirty columns of a row already in memory, next to two round trips to the database. The alternatives are worse. Copying field by field from a scratch object to omodel would need a second list of thirty names that has to be kept in step with the first. Saving the old values and restoring them in the catch block needs that same second list, and it puts recovery work in the place where things have already gone wrong. With one mapping, a new header column is added in one spot and covered in both passes.

The position of the first pass matters too. I leave it where the header conversion sits now, before the detail query, so that when both the header and the detail query would fail, the caller still gets the header's exception. The catch block still copies e.Message into sReturn and rethrows, and I leave it alone. The success message and the return value of true are also unaffected.

One difference is visible to callers: after an exception, omodel no longer carries the header of the bill that failed to load. Any code that catches the exception and then reads the new header out of omodel would now see the earlier one. I consider that the point of the work rather than a regression, because that header came without its entries, but it deserves a quick check of callers that swallow the exception. On a brand-new instance a failed load now leaves omodel in its initial state and DetailColl empty.

A bill with a header but no detail rows must keep working. The local list is then empty, DetailColl is cleared and gets nothing, and the load succeeds, just as the present Clear followed by a loop of zero passes does. Loading the same bill again also behaves as before: both objects are refilled from the newly read rows, and the entries are new objects each time because the loop constructs them.

Several comments stop being true and have to follow. The summary at the top describes filling omodel and then reloading DetailColl as two successive steps. The omodel comment mentions retention only for a not-found result, and now it applies to an exception as well. The DetailColl comment should say that the list is refilled together with the header. The remark about the mixed state after a failed query has to go, since that state no longer arises.

A test should load one bill successfully, then make the second load fail in three places: in a header column, in the detail query and in a later detail row. After each failure it should check that omodel and DetailColl still describe the first bill completely, and that the exception and sReturn carry the failure's message. It should also take references to omodel and DetailColl before a successful load and confirm that the same two objects hold the new bill afterwards, with entries in ascending HEntryID order. That last check guards the promise that ruled out the simpler solution.

@@ -2,9 +2,10 @@
  * Loads one equipment maintenance record from the database into memory, as a header plus its
  * detail entries. The constructor registers the main and detail table names and the bill type
  * codes with the ClsXt_BaseBill base class. ShowBill reads the header row whose HInterID matches
- * the key into omodel. It then reloads DetailColl from the detail rows, sorted by HEntryID.
- * Callers read omodel and DetailColl after a successful call. A failed lookup returns false, and a
- * database error is rethrown.
+ * the key and the detail rows, sorted by HEntryID. Only when all of them have been read and
+ * converted does it fill omodel and DetailColl, which callers read after a successful call. A
+ * failed lookup returns false, and a database error is rethrown. In both cases omodel and
+ * DetailColl keep what the last successful call loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Header model filled by ShowBill. It is created once and then overwritten field by field,
-        /// never replaced, so after a not-found result it still holds whatever the previous
-        /// successful call loaded.
+        /// never replaced. After a not-found result or an exception it still holds whatever the
+        /// previous successful call loaded.
         /// </summary>
         public ClsSb_EquipMaintainBillMain omodel = new ClsSb_EquipMaintainBillMain();
         /// <summary>
-        /// Detail entries in ascending HEntryID order. ShowBill empties and rebuilds this list, so
-        /// it always holds the entries of a single bill only.
+        /// Detail entries in ascending HEntryID order. ShowBill refills this list together with
+        /// omodel, and only after everything has been read, so the entries always belong to the
+        /// bill whose header is in omodel.
         /// </summary>
         public List<ClsSb_EquipMaintainBillSub> DetailColl = new List<ClsSb_EquipMaintainBillSub>();
         public ClsSb_EquipMaintainBill()
@@ -72,49 +74,18 @@
                 }
 
                 // Only Rows[0] is read. Any further rows with the same HInterID are ignored.
-                omodel.HInterID = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = m_rsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                // HDate, HBeginDate and HEndDate go through ClsPub.isDate, while the audit stamps
-                // below (make, update, back, check, close, delete) are kept as trimmed text.
-                omodel.HDate = ClsPub.isDate(m_rsMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = m_rsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(m_rsMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(m_rsMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(m_rsMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = m_rsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = m_rsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = m_rsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = m_rsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = m_rsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = m_rsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = m_rsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = m_rsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = m_rsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = m_rsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = m_rsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = m_rsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                // HEquipID links the record to one piece of equipment. It is converted with isLong
-                // like the other ID columns.
-                omodel.HEquipID = ClsPub.isLong(m_rsMain.Tables[0].Rows[0]["HEquipID"]);
-                omodel.HBeginDate = ClsPub.isDate(m_rsMain.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate = ClsPub.isDate(m_rsMain.Tables[0].Rows[0]["HEndDate"]);
-                omodel.HPlanNo = m_rsMain.Tables[0].Rows[0]["HPlanNo"].ToString().Trim();
-                omodel.HExplanation = m_rsMain.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = m_rsMain.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                DataRow oMainRow = m_rsMain.Tables[0].Rows[0];
+                // The first pass goes into a throwaway header, so that a missing column or a value
+                // that does not convert fails here, before omodel is touched.
+                FillMainModel(oMainRow, new ClsSb_EquipMaintainBillMain());
 
                 // The ORDER BY fixes list order. For example, stored entries with HEntryID 3, 1, 2
                 // end up as DetailColl[0..2] with HEntryID 1, 2, 3.
                 DataSet m_rsDetail = oCn.RunProcReturn(@"Select * from Sb_EquipMaintainBillSub Where HInterID=" + lngBillKey.ToString() +
                                                    " order by HEntryID ", "Sb_EquipMaintainBillSub");
-                // Clearing happens only after the detail query has returned. If that query throws,
-                // omodel already holds the new header while DetailColl still holds the previous
-                // bill's entries.
-                DetailColl.Clear();
+                // The entries are collected in a local list first. If the query or a conversion
+                // throws, omodel and DetailColl both still hold the previous bill.
+                List<ClsSb_EquipMaintainBillSub> oSubList = new List<ClsSb_EquipMaintainBillSub>();
                 for (int i = 0; i < m_rsDetail.Tables[0].Rows.Count; i++)
                 {
                     // A fresh object is created for each row, so list entries never share one
@@ -144,8 +115,13 @@
                     // number.
                     osubmodel.HManagerID = ClsPub.isLong(m_rsDetail.Tables[0].Rows[i]["HManagerID"]);
                     osubmodel.HManagerNumber = m_rsDetail.Tables[0].Rows[i]["HManagerNumber"].ToString().Trim();
-                    DetailColl.Add(osubmodel);
+                    oSubList.Add(osubmodel);
                 }
+                // Everything has been read and converted by now, so header and entries change
+                // together. Both objects are refilled, not replaced, as callers may hold them.
+                FillMainModel(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
                 // On success, sReturn carries a fixed success message and the method returns true.
                 sReturn = "显示单据成功！";
                 return true;
@@ -159,5 +135,47 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Converts one row of the main table into the given header model. An exception can leave
+        /// the target half filled, so ShowBill tries a row on a throwaway model before omodel.
+        /// </summary>
+        private static void FillMainModel(DataRow oRow, ClsSb_EquipMaintainBillMain oMain)
+        {
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            // HDate, HBeginDate and HEndDate go through ClsPub.isDate, while the audit stamps
+            // below (make, update, back, check, close, delete) are kept as trimmed text.
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            // HEquipID links the record to one piece of equipment. It is converted with isLong
+            // like the other ID columns.
+            oMain.HEquipID = ClsPub.isLong(oRow["HEquipID"]);
+            oMain.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            oMain.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+            oMain.HPlanNo = oRow["HPlanNo"].ToString().Trim();
+            oMain.HExplanation = oRow["HExplanation"].ToString().Trim();
+            oMain.HInnerBillNo = oRow["HInnerBillNo"].ToString().Trim();
+        }
     }
 }
